Reading the Type text of a TTS2 device does a description lookup whose result is thrown away at once. The tree probably reads this text often, so the wasted work should go. Every device must still show exactly the type text it shows today.

The Type getter begins by calling EnumHelper.GetDescription for every HardwareDevice and only then looks at the model. For a TTS1-typed device whose Model is TTSModel.TTS2, the description is overwritten a few lines later by Resource.Resources.IdTTS2, so the lookup achieves nothing. GetDescription probably reads an attribute from the enum through reflection, which would make it the most expensive step here, and a tree column getter is probably called on each refresh of a row. The getter also tests and casts UniverseEntity to HardwareDevice three times before it reaches the first case.

I want the TTS2 decision made before the lookup. Once the device and its DeviceType are held in locals, a single check returns IdTTS2 straight away and everything else carries on to GetDescription. Moving the lookup into the switch would also work, but it would need repeating in each case and again in a default for the remaining device types. Storing descriptions in a table would help more devices, but it adds state and would go stale if the descriptions ever depend on the language, which I would have to check first.

Take a device with DeviceType.TTS1 and Model TTS2: at present it fetches the description, drops it and returns IdTTS2; afterwards it returns IdTTS2 with no lookup. With Model TTS1e, both versions return the TTS1 description followed by "e", and the lookup is still needed. With TTSModel.TTS1 the plain description comes back either way.

An entity that is not a HardwareDevice must still give an empty string. A device typed TTS1 that is not a TTS1 object fails on a null reference today and still does, only slightly earlier, so the comment about that assumption has to move to the new check. Tests should pin the text for all three TTS models, plus one device type outside the TTS family to show that it still gets its description.

@@ -70,11 +70,19 @@
          {
             string type = string.Empty;
             // Anything that is not a HardwareDevice yields an empty type string.
-            if (UniverseEntity is HardwareDevice)
+            HardwareDevice hardwareDevice = UniverseEntity as HardwareDevice;
+            if (hardwareDevice != null)
             {
-               type = Teltetia.Core.EnumHelper.GetDescription((UniverseEntity as HardwareDevice).DeviceType);
-
-               switch ((UniverseEntity as HardwareDevice).DeviceType)
+               var deviceType = hardwareDevice.DeviceType;
+
+               // The TTS2 model has its own resource name, so it skips the description lookup.
+               // A TTS-typed device is assumed to be a TTS1; any other class would throw here.
+               if (deviceType == DeviceType.TTS1 && (hardwareDevice as TTS1).Model == TTSModel.TTS2)
+                  return Resource.Resources.IdTTS2;
+
+               type = Teltetia.Core.EnumHelper.GetDescription(deviceType);
+
+               switch (deviceType)
                {
                   case DeviceType.MS1:
                      // The cast assumes that the device type MS1 always means an MS1 object;
@@ -88,18 +96,9 @@
 
                      break;
                   case DeviceType.TTS1:
-                     // A TTS-typed device is assumed to be a TTS1; otherwise tts is null and the
-                     // next line throws.
-                     var tts = UniverseEntity as TTS1;
-                     if (tts.Model == TTSModel.TTS1e)
+                     if ((hardwareDevice as TTS1).Model == TTSModel.TTS1e)
                      {
                         type += "e";
-                     }
-                     else if (tts.Model == TTSModel.TTS2)
-                     {
-                        // The Audio2020 model replaces the whole description with its own resource
-                        // name instead of adding a suffix.
-                        type = Resource.Resources.IdTTS2;
                      }
                      break;
                }
